The Actions context menu puts its separators in the wrong places. A list whose first verb has a group number above zero opens with a separator at the very top, and a verb from a lower group that follows a higher one gets no separator at all. Client actions live in their own submenu, yet their group numbers still draw separators among the main entries. Separators should stand only between neighbouring entries of different groups, on both levels of the menu. Verb order, the submenu's place at the end and the automation ids must stay as they are.

The menu is filled in a single pass over the verb list. One integer, grpnumber, starts at 0 and holds the highest group number seen so far. A verb whose GroupNumber is greater than that value causes a separator to be added to Items and raises the value. The check runs before the loop decides where the verb itself goes, and every flaw in the layout follows from those two facts.

The first flaw is the starting value. It stands for a group that nobody has placed anything in yet, so the first verb is compared with an entry that does not exist. With plain verbs in groups 1, 1, 2 the present code gives separator, entry, entry, separator, entry. The leading line divides nothing from nothing. The wanted result is entry, entry, separator, entry.

The second flaw is the greater-than comparison. With groups 2, 1 the present code gives separator, entry, entry: a line where none belongs, and none where the group changes. Once the highest number is reached, no later change of group can be marked. The question the menu needs answered is whether the entry just above belongs to another group, so the comparison should be for inequality against the last entry placed, not against a maximum.

The third flaw concerns client actions. A verb whose CoreVerbFullName matches DenyExecuteClientAction goes into a submenu that is appended after the loop, but its group number has already been compared and may already have put a separator into the main menu. Take a plain verb in group 0, a client action in group 1 and another plain verb in group 0. Today that gives entry, separator, entry, submenu: the line splits two entries of the same group, and the submenu that caused it sits further down with no line of its own.

I want one rule that holds on each level: put a separator in front of an entry only when something already stands on that level and its group number differs. That needs memory per level rather than one shared counter. A small private class, MenuSection, wraps an ItemsControl and keeps the group number of the last entry it placed as a nullable int. Null means that the level is still empty, which removes the special meaning that 0 has today.

ItemsControl is the right type to wrap because both levels are one. The context menu passes itself, the submenu passes its root MenuItem, and both are filled through Items. Since a separator is only ever added immediately before an entry, one can never end up first or last on a level, and two can never be adjacent. No clean-up pass is needed afterwards.

A smaller fix would be to start grpnumber at the first verb's group and turn the comparison into inequality. That repairs the first two flaws but not the third, because client actions would still move the shared counter. Skipping the check for client actions would then leave the submenu with no rule about whether it deserves a line in front of it, and its own contents would still run together. Tracking each level separately answers all of this with the same few lines.

I also consider sorting the verbs by group first, so that each group appears exactly once. I decide against it. The list arrives in an order chosen elsewhere, and people get used to where an entry sits in a menu. Sorting would move entries, whereas the complaint is only about the lines between them. If a list returns to an earlier group, the menu shows a separator at each change, which is an honest picture of the order it was given.

The submenu needs a group number when it is appended, because it then passes through the same rule as any other entry. I give it the number of the first client action placed in it. For a plain verb in group 0 followed by a client action in group 1, today's menu is entry, separator, submenu, and that stays the result. For the 0, client 1, 0 case the new result is entry, entry, separator, submenu. If the client action shares the last plain entry's group, no line precedes the submenu.

ClientActionSubmenu holds this state: the root item, its section and the group number. It creates the root on the first client action, with the same ClientActions header and the same _05_Actions_design icon as now, so a list without client actions still produces no submenu. AppendTo does nothing in that case, which lets Initialize call it unconditionally after the loop. When every verb is a client action, the submenu is the only main entry and has no line above it, even if the first group number is above zero.

Inside the submenu there is a visible addition: client actions of different groups now get a separator between them, where today they are listed without any. I think that is the right reading of the group number, since the number means the same thing on either level. Actions that all share a group look exactly as they do now.

Several things must not move. The running index still counts every verb, client actions included, because it is part of each automation id and UI tests probably look entries up by it. The header, icon, enabled state, click handler and Tag of each item are set as before, and the comparison with DenyExecuteClientAction keeps ignoring case. Lists that start at group 0 and never step down, such as 0, 0, 1, 1, 2 with plain verbs only, give the same menu as today: one separator before the first 1 and one before the 2.

The comments have to follow. The ones beside the loop describe the highest-group behaviour, including the separator at the top and the missing one after a drop, and they become false. I replace them with the new rule, and the summaries of the class and of Initialize state the layout so that a reader need not reconstruct it from the loop. The overview at the head of the file gets a short mention as well.

A test should pin the sequence of entries and separators for a handful of group lists: 1, 1, 2 for the top of the menu; 2, 1 for the drop; 0, client 1, 0 for the stray line; client actions in groups 0 and 1 for the inner separator; and 0, 0, 1, 1, 2 as the case that must not change. It should also check that the submenu comes last and that the numeric endings of the automation ids follow the position in the list. An empty list should leave the menu empty.

@@ -5,7 +5,8 @@
  * lists. Some of those verbs carry callbacks into the ExecuteVerb_ handlers, which either hand the
  * work to GuiStaticLibrary or ask the LayoutManager to show a filtered view. UITypeNames points
  * the host at the nested classes: ReceiverContextMenu builds an actions menu from the verb list,
- * and RibbonBarElements builds a Setup ribbon tab whose dropdown is filled lazily.
+ * with separators between verb groups and a submenu for client actions, and RibbonBarElements
+ * builds a Setup ribbon tab whose dropdown is filled lazily.
  */
 using System;
 using System.AddIn;
@@ -389,6 +390,9 @@
         #region public class ReceiverContextMenu : ContextMenu, ISystemClient
         /// <summary>
         ///  This is the class used to create the side context menu. "Actions"
+        ///  The menu has up to two levels: the main entries, and one submenu holding the client
+        ///  actions. On each level a separator stands only between two neighbouring entries whose
+        ///  group numbers differ, so no level ever starts or ends with one.
         /// </summary>
         public class ReceiverContextMenu : ContextMenu, ISystemClient
         {
@@ -401,7 +405,9 @@
             }
 
             /// <summary>
-            /// Initialises this context menu.
+            /// Initialises this context menu. The verbs are fetched once and placed in the order
+            /// in which they are listed; only the client actions are moved, into the submenu that
+            /// closes the menu.
             /// </summary>
             /// <param name="appServices">App services.</param>
             /// <param name="uniqueInstance">Unique instance.</param>
@@ -429,26 +435,16 @@
                 // values decide separators and submenu placement.
                 List<AddInVerb> list = GuiStaticLibrary.GetListVerbsForContextMenu(appServices, optionalArgs, displayName);
 
-                // For the client actions we will need a secondary menu which we add the actions to later.
-                MenuItem clientActionItem = null;
-
-                // grpnumber tracks the highest group seen so far, and index counts every verb
-                // placed, including client actions.
-                int grpnumber = 0;
+                // Each level of the menu keeps track of its own groups, so a client action never
+                // causes a separator among the main entries.
+                var mainSection = new MenuSection(this);
+                var clientActions = new ClientActionSubmenu();
+
+                // index counts every verb placed, including client actions.
                 int index = 0;
                 foreach (AddInVerb verb in list)
                 {
-                    // A separator is added whenever a verb's group is higher than any seen before.
-                    // For groups 0,0,1,1,2 the menu gets one separator before the first 1 and one
-                    // before the 2. A first verb in group 1 puts a separator at the top, and a
-                    // lower group after a higher one gets none.
-                    if (verb.GroupNumber > grpnumber)
-                    {
-                        Items.Add(new Separator());
-                        grpnumber = verb.GroupNumber;
-                    }
-
-                    // Add this item to the menu.
+                    // Create the item first; which level it goes to is decided below.
                     var menuItem = new MenuItem
                     {
                         Header = verb.DisplayName,
@@ -465,34 +461,22 @@
                     // with the invariant culture.
                     AutomationProperties.SetAutomationId(menuItem, "Core.Event.ReceiverContextMenu." + verb.CoreVerbFullName + "." + index.ToString(CultureInfo.InvariantCulture));
                     // Verbs named DenyExecuteClientAction, in any letter case, go into one
-                    // submenu. The submenu is created on the first such verb, and later ones are
-                    // added to it.
+                    // submenu. All others are main entries. Either way the section that takes the
+                    // item decides whether a separator is needed in front of it.
                     if (String.Compare(verb.CoreVerbFullName, "DenyExecuteClientAction", StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        if (clientActionItem == null)
-                        {
-                            clientActionItem = new MenuItem();
-                            clientActionItem.Header = ManagedResources.FindResourceString("ClientActions");
-
-                            Image clientActionImage = ManagedResources.FindResourceImage("_05_Actions_design", GuiStaticLibrary.SmallIconSize);
-                            clientActionItem.Icon = clientActionImage;
-                        }
-                        clientActionItem.Items.Add(menuItem);
+                        clientActions.Add(menuItem, verb.GroupNumber);
                     }
                     else
                     {
-                        Items.Add(menuItem);
+                        mainSection.Add(menuItem, verb.GroupNumber);
                     }
                     index++;
                 }
 
-                // Now if we have any client actions then add that item to the menu.
-                if (clientActionItem != null)
-                {
-                    // The client-actions submenu is appended once, after every other item,
-                    // whatever the group numbers of its verbs.
-                    Items.Add(clientActionItem);
-                }
+                // The client-actions submenu is appended once, after every other item, whatever
+                // the group numbers of its verbs. Without client actions nothing is appended.
+                clientActions.AppendTo(mainSection);
             }
 
             /// <summary>
@@ -519,6 +503,95 @@
             public string InstanceId { get; private set; }
             #endregion
 
+
+            #region Menu layout
+            /// <summary>
+            /// Fills one level of the menu and keeps its verb groups apart. For groups 1,1,2,1 the
+            /// level gets one separator before the 2 and one before the last 1.
+            /// </summary>
+            private sealed class MenuSection
+            {
+                /// <summary>
+                /// The menu or menu item whose Items collection is filled.
+                /// </summary>
+                private readonly ItemsControl _owner;
+
+                /// <summary>
+                /// Group of the entry placed last, or null while this level is still empty.
+                /// </summary>
+                private int? _lastGroupNumber;
+
+                public MenuSection(ItemsControl owner)
+                {
+                    _owner = owner;
+                }
+
+                /// <summary>
+                /// Places an item at the end of this level.
+                /// </summary>
+                /// <param name="item">The item to place.</param>
+                /// <param name="groupNumber">The group the item belongs to.</param>
+                public void Add(MenuItem item, int groupNumber)
+                {
+                    // The first entry has no neighbour above it, so it never gets a separator.
+                    if (_lastGroupNumber.HasValue && _lastGroupNumber.Value != groupNumber)
+                    {
+                        _owner.Items.Add(new Separator());
+                    }
+
+                    _owner.Items.Add(item);
+                    _lastGroupNumber = groupNumber;
+                }
+            }
+
+            /// <summary>
+            /// Collects the client actions in a submenu of their own. The submenu is created on the
+            /// first client action, and later ones are added to it.
+            /// </summary>
+            private sealed class ClientActionSubmenu
+            {
+                private MenuItem _root;
+                private MenuSection _section;
+
+                /// <summary>
+                /// Group of the first client action, which stands for the submenu as a whole.
+                /// </summary>
+                private int _groupNumber;
+
+                /// <summary>
+                /// Places a client action at the end of the submenu.
+                /// </summary>
+                /// <param name="item">The item to place.</param>
+                /// <param name="groupNumber">The group the item belongs to.</param>
+                public void Add(MenuItem item, int groupNumber)
+                {
+                    if (_root == null)
+                    {
+                        _root = new MenuItem
+                        {
+                            Header = ManagedResources.FindResourceString("ClientActions"),
+                            Icon = ManagedResources.FindResourceImage("_05_Actions_design", GuiStaticLibrary.SmallIconSize)
+                        };
+                        _section = new MenuSection(_root);
+                        _groupNumber = groupNumber;
+                    }
+
+                    _section.Add(item, groupNumber);
+                }
+
+                /// <summary>
+                /// Adds the submenu to the given level, or does nothing if it has no client actions.
+                /// </summary>
+                /// <param name="target">The level that receives the submenu.</param>
+                public void AppendTo(MenuSection target)
+                {
+                    if (_root != null)
+                    {
+                        target.Add(_root, _groupNumber);
+                    }
+                }
+            }
+            #endregion
 
             #region Local Variables
             /// <summary>
